CheckTwitterErrorMessage can never return the localization key for Twitter error 135. Errors 32 and 135 carry the same "Could not authenticate you" text, so a 135 response is always reported as 32 and the player sees the wrong explanation. A response that carries code 135 should give the 135 key. Authentication errors with code 32, or with no code at all, should keep giving the 32 key.

CheckTwitterErrorMessage picks a key purely by searching the text, and the first match wins. The opening check looks for "Could not authenticate you" and yields Friend_Twitter_Error_Code_32. Further down, after the "Internal error" check, the very same condition is meant to yield Friend_Twitter_Error_Code_135. Anything that could satisfy the second has already been taken by the first, so that branch is dead. The two errors need different advice: 32 is about credentials, while 135 is, as far as I know, about a request timestamp out of range, which probably means a wrong device clock.

The wording cannot separate them, but the number can. DRSNSPostManager passes in the response encoded with Prime31.Json.jsonEncode, so the error code is probably still in the string beside its message; the exact shape of that result still has to be checked on a device. Simply swapping the two branches would only move the problem, because every 32 would then become 135. Turning the whole chain into a lookup by number would also change what happens to responses that have a known text and no code, and that is more than this needs. So I keep the text check, ask for code 135 in addition, and put that test ahead of the plain one. The unreachable branch then has no purpose and goes.

Finding the number takes a little care. A search for "135" anywhere could hit an id or a timestamp, so the number has to follow the word code. I skip whatever punctuation and spaces lie between them, which covers a spaced colon, a quoted value and escaped quotes. Then I read the full run of digits and compare it as a whole, so 1350 does not pass for 135. A value such as null gives an empty run and does not match, and the search carries on to the next occurrence, since a response can list several errors. Plain string scanning suits a method that already works with Contains, and StringComparison.Ordinal keeps it independent of the device language.

Take {"errors":[{"message":"Could not authenticate you","code":135}]}. The present lines return Friend_Twitter_Error_Code_32; the new ones return Friend_Twitter_Error_Code_135. With "code":32 in the same place, the digits read are 32, the first test fails, and the next one returns the 32 key as it does today. The bare text with no code also still gives 32. If one response holds both codes, 135 now wins, which I accept because it is the more specific of the two.

A test should pin those cases down, along with "code": 135 with a space after the colon, "code":1350 giving 32, and a response whose first error has another code and whose second has 135. It should also check that code 135 without the authentication text does not produce the 135 key, because the text remains a condition. The method's signature does not change, so its caller needs no adjustment. The 135 key was already named here, but it has never been returned, so its entry in the localization data is worth confirming.

@@ -149,13 +149,43 @@
 	}
 
 	/// <summary>
+	/// Twitterのエラーに指定したコードが含まれているか
+	/// </summary>
+	private static bool HasTwitterErrorCode( string message, int code ){
+
+		const string key = "code";
+		string expected = code.ToString ();
+		int index = message.IndexOf (key, StringComparison.Ordinal);
+		while (index >= 0) {
+			// Skip the quotes, colon and spaces between the key and its value.
+			int start = index + key.Length;
+			while (start < message.Length && !char.IsLetterOrDigit (message [start])) {
+				start++;
+			}
+			// Compare the whole number, so that 135 is not found in 1350.
+			int end = start;
+			while (end < message.Length && char.IsDigit (message [end])) {
+				end++;
+			}
+			if (message.Substring (start, end - start) == expected) {
+				return true;
+			}
+			index = message.IndexOf (key, end, StringComparison.Ordinal);
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Twitterのエラーメッセージを確認する
 	/// </summary>
 	public string CheckTwitterErrorMessage(string message){
 		string messageString = string.Empty;
 		// Checks run top to bottom and the first match wins. No match returns an empty string,
 		// which CompletedPostTweet treats as success.
-		if (message.Contains ("Could not authenticate you")) {
+		// Errors 32 and 135 share the same text, so only the code number tells them apart.
+		if (message.Contains ("Could not authenticate you") && HasTwitterErrorCode (message, 135)) {
+			messageString = "Friend_Twitter_Error_Code_135";
+		} else if (message.Contains ("Could not authenticate you")) {
 			messageString = "Friend_Twitter_Error_Code_32";
 		} else if (message.Contains ("Sorry, that page does not exist")) {
 			messageString = "Friend_Twitter_Error_Code_34";
@@ -171,8 +201,6 @@
 			messageString = "Friend_Twitter_Error_Code_130";
 		} else if (message.Contains ("Internal error")) {
 			messageString = "Friend_Twitter_Error_Code_131";
-		} else if (message.Contains ("Could not authenticate you")) {
-			messageString = "Friend_Twitter_Error_Code_135";
 		} else if (message.Contains ("You are unable to follow more people at this time")) {
 			messageString = "Friend_Twitter_Error_Code_161";
 		} else if (message.Contains ("Sorry, you are not authorized to see this status")) {
